The related company dialog leaves no trace of what happened when someone saves a record. If an opening balance such as "abc" is typed, it is silently stored as 0.00. A refused or failed save disappears once the message is closed, and nobody can tell which fields a save altered. Support needs diagnostic output for opening the dialog, refused input, a discarded opening balance, the start of a save with the names of the altered fields, and its outcome. Contact, mobile, address and remark contents must stay out of it. What is saved and shown stays as it is.

The dialog does its work without recording anything. The OK handler returns when the input check says no, parses the opening balance, copies the form into the entity and calls CreateUpdate. A failure is passed to showMessage and the dialog stays open; a success sets Value. Once the window is gone, none of those branches can be told apart afterwards. Someone asking why a company has a zero opening balance, or why a save never went through, has only the final data to go on.

The worst gap is the balance. The result of decimal.TryParse is thrown away, so failed parsing leaves initial at 0, and the comment there admits that "abc" saves 0.00. I treat that as accepted behaviour: refusing the input would be a functional change, and this work is about being able to see what happened. An amount that someone typed and lost does deserve a warning, though. Empty text is different, since leaving the box blank is the ordinary way to say there is no opening balance, so I keep that case quiet.

Take a new record with code K01 and "abc" as its balance. Under the present lines initial becomes 0, the entity gets 0, and nothing is written anywhere. Under the new lines initial is still 0 and the entity still gets 0, but a warning says that opening balance "abc" is not a number and 0.00 is used, prefixed with the dialog name, the edit type and the code. With a blank box the saved value is again 0 and no warning appears.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and a host can attach whichever listener it likes without this dialog knowing. Another logging facility may exist elsewhere in the program, but nothing in the handler points to one, and I do not want to guess its name. The Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default; that is still worth checking for the release configuration.

The save line should say more than "saving". The entity is overwritten field by field, so the values it held are lost unless I take them first. I therefore read its fields before the assignments begin and again just before CreateUpdate, and report the names that differ. Reading the entity rather than the text boxes matters because of the short name: a blank box falls back to the full name, and only the entity holds the value that is really stored. Null and empty count as equal, because a null contact comes back from its text box as an empty string and would otherwise look like an alteration.

This comparison also exposes something subtle when an existing record is edited. The constructor shows the balance with the format "0.00" and makes the box read-only, yet the handler parses that text again and stores it. If a record held 12.347, the box would show 12.35 and 12.35 would be saved, with no sign of it today. With the new lines InitialBalance appears among the altered names even though the user cannot touch the field. For the comparison I format the amount with two to six decimals, so that a plain 5 and 5.00 are not reported as different.

Privacy sets the limit on what goes out. Contact, mobile and address are personal details and the remark is free text, so only their field names are ever written. The code is included because without it a line cannot be tied to a record, and the rejected balance text is included because it is the whole point of that warning.

Order and retries need some care. The failure warning is written before showMessage, so it records when the save failed and not when someone dismissed the message. If CreateUpdate throws, the log holds a saving line with no outcome after it, which is itself informative, and the exception travels on as it does now. After a failed save the entity already holds the attempted values, so the next attempt lists only what was altered since then. I state that in a comment, because otherwise "none" on a plain retry would look wrong.

RelatedCompanyPage constructs this dialog with a type and an info, and that signature is untouched. A test should attach a listener and pin down that "abc" gives one warning and still saves 0, that a blank balance gives none, that a failed save warns and leaves Value unset by the handler, and that an edited mobile number shows up as the word Mobile while the number itself never does.

@@ -9,6 +9,7 @@
 using Pellelor.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Pellelor.Business.Financial.RelatedCompany
@@ -48,16 +49,64 @@
                 // The opening balance is locked whenever an existing record is supplied.
                 InitialBalance.ReadOnly = true;
             }
+            Trace.TraceInformation(traceText(info == null ? "opened blank" : "opened with an existing record"));
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the dialog, the edit type and the code now in the form.
+        /// </summary>
+        private string traceText(string message)
+        {
+            return $"{nameof(NewRelatedCompany)} {EditType} code \"{Code.Text}\": {message}";
+        }
+
+        /// <summary>
+        /// The entity's current values, used only to find out which fields a save alters. Contact
+        /// details and remarks must not reach the trace, so only the field names are written.
+        /// </summary>
+        private Dictionary<string, string> snapshotFields()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(Code), _Company.Code ?? "" },
+                { nameof(Company), _Company.Company ?? "" },
+                { nameof(CompanyShort), _Company.CompanyShort ?? "" },
+                { nameof(Contact), _Company.Contact ?? "" },
+                { nameof(Mobile), _Company.Mobile ?? "" },
+                { nameof(Address), _Company.Address ?? "" },
+                { nameof(InitialBalance), $"{_Company.InitialBalance:0.00####}" },
+                { nameof(Remark), _Company.Remark ?? "" },
+            };
+        }
+
+        private static string describeChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var changed = new List<string>();
+            foreach (var field in after)
+            {
+                if (field.Value != before[field.Key])
+                {
+                    changed.Add(field.Key);
+                }
+            }
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
             if (!InvalidInput(new List<Control> { Code, Company }))
             {
+                Trace.TraceInformation(traceText("save refused by the input check"));
                 return;
             }
-            // Unparsable or empty text leaves initial at 0, so typing "abc" saves 0.00.
-            decimal.TryParse(InitialBalance.Text, out decimal initial);
+            // Unparsable or empty text leaves initial at 0, so typing "abc" saves 0.00. Only text
+            // that is not blank is traced, because then a typed amount is lost.
+            if (!decimal.TryParse(InitialBalance.Text, out decimal initial) && !string.IsNullOrWhiteSpace(InitialBalance.Text))
+            {
+                Trace.TraceWarning(traceText($"opening balance \"{InitialBalance.Text}\" is not a number, 0.00 is used"));
+            }
+            // After a failed save the entity already holds that attempt, so a retry is compared with it.
+            var before = snapshotFields();
             _Company.Code = Code.Text.Trim();
             _Company.Company = Company.Text.Trim();
             // A blank short name falls back to the full name, and Pym is derived from whichever
@@ -69,14 +118,17 @@
             _Company.Address = Address.Text;
             _Company.InitialBalance = initial;
             _Company.Remark = Remark.Text;
+            Trace.TraceInformation(traceText($"saving, changed fields: {describeChanges(before, snapshotFields())}"));
             var response = new Db.Data.RelatedCompany().CreateUpdate(_Company, true);
             if (!response.Succeed)
             {
+                Trace.TraceWarning(traceText("save failed, the dialog stays open"));
                 response.showMessage(this);
                 // None keeps the dialog open so the input can be corrected.
                 DialogResult = DialogResult.None;
                 return;
             }
+            Trace.TraceInformation(traceText("save succeeded"));
             Value = _Company;
         }
     }
